Each address link row holds a station key and a station name side by side, and likewise a locality key and a locality name. Today they can only be set one cell at a time, so callers can easily change the key and forget the name, leaving the row to describe two different places. Callers need one call that sets a key and its name together.

The row exposes FKStationID and Station as independent properties, and FKLocalityID and Locality the same way. Each setter writes straight through the DataRow indexer into its own cell. The comment on Station already warns that setting one does not update the other. Any code that moves a party to another station has to remember to write both cells. If it writes only FKStationID, the row still carries the old station's text, and nothing in the row catches the mismatch. Locality has the same pairing and the same gap.

I want to add two small methods on the row, SetStation(long, string) and SetLocality(long, string), that assign the key and then the text. They go through the existing properties rather than the indexer, so they keep exactly the conversion and constraint behaviour those setters have. A null name is passed on just as the Station or Locality setter would pass it today. The code suggests another option: have the FKStationID setter clear or refresh Station automatically. I reject that because the row has no way to look up a station's name from its key. It would also change what a plain property write does for every existing caller, for example GetNewRow, which sets FKPartyID and FKAddressID directly and should keep doing only that. Keeping the properties untouched and adding explicit paired setters changes nothing for current code.

An example with a row holding FKStationID 5 and Station "North". Today, writing FKStationID = 7 leaves the row at 7 and "North". With the new method, SetStation(7, "South") leaves it at 7 and "South". The same applies to SetLocality. Because both writes go through the indexer, a row that is already in the table and Unchanged becomes Modified, exactly as a single property write would make it.

There is one edge to state plainly. The two assignments are separate cell writes, not one atomic operation. If the text write throws, for example on a column constraint that dtAddrLnk probably defines, the key has already been written. I don't wrap the pair in BeginEdit/EndEdit. That would change when column validation and change events fire and how detached rows behave, and the paired setters should behave exactly like the two property writes made in sequence. The Station comment also needs a sentence so that its warning points readers to the paired setter instead of leaving them to write both cells by hand.

A test should create a row through GetNewRow, give it a station and a locality, call SetStation and SetLocality with new values, and check that both the key and the text read back as the new values. It should also check that an accepted, Unchanged row reports Modified afterwards, and that setting only FKStationID still leaves Station unchanged, so the existing property contract is pinned.

@@ -141,8 +141,18 @@
         }
 
         /// <summary>
+        /// Writes the station key and its text together so that both cells describe the same
+        /// station. The key is written first; if the text write throws, the key is already set.
+        /// </summary>
+        public void SetStation(long stationID, string station)
+        {
+            FKStationID = stationID;
+            Station = station;
+        }
+
+        /// <summary>
         /// Station text sits beside FKStationID in the same row, but they are separate cells, so
-        /// setting one does not update the other.
+        /// setting one does not update the other; use SetStation to write both at once.
         /// </summary>
         public string Station
         {
@@ -193,6 +203,16 @@
             }
 
             set => this[tableAddrLnk.LocalityColumn] = value;
+        }
+
+        /// <summary>
+        /// Writes the locality key and its text together, in the same way as SetStation, so that
+        /// FKLocalityID and Locality do not drift apart.
+        /// </summary>
+        public void SetLocality(long localityID, string locality)
+        {
+            FKLocalityID = localityID;
+            Locality = locality;
         }
 
         public string Pincode
